The home tests always pay for a convocation as soon as it is created, so nothing checks that an unpaid one stays off the goalkeeper's home. Cover that rule: the invitation must be absent before payment and present after it, because nobody should be asked to answer an unpaid match.

ConvocationAsync creates a convocation, reads its id, posts to the dev payment route and returns the id. The comment above that post states the rule: the goalkeepers are invited once the payment arrives. Since every convocation the helper returns is already paid, no test built on it can observe the state before payment. If the backend offered the card on creation, a test that only looks for the card afterwards would still pass.

I want the helper to be able to stop before the payment, so I give it an optional paid argument that defaults to true. Calls that pass only a contractor and a keeper still pay exactly as they do now. Repeating the creation request inside a new test would also work, but it would duplicate the venue and match data for the sake of one skipped request. The later payment is a single post, so the test can make it directly. The file's opening comment says the helper creates and pays, so it has to say that paying is the default.

Take a convocation whose id comes back as 7. Under the present lines the helper always posts to /dev/pay?id=7 before returning 7. With paid left out, that stays so. With paid: false, it returns 7 with no payment made, and the test posts the payment itself when it is ready.

The test should pin both sides with the same id and the same goalkeeper. Absence alone is weak, because a home that failed to load would satisfy it too; finding the card after the payment shows that the payment made the difference. I use a goalkeeper who has already accepted a first convocation, since a new one probably lands on another page after logging in. Logging in again after paying gives a fresh home, so the test does not depend on a live refresh. That the login helper accepts the same user twice in a row is probably true but still has to be checked.

@@ -2,7 +2,7 @@
  * Drives the home screen, its menu, its notifications and its convocation cards against the
  * backend, with users created over HTTP rather than through the UI. UserAsync registers and logs
  * in a user, optionally with a goalkeeper profile. ConvocationAsync has a contractor create and
- * pay for a convocation that invites one goalkeeper, and AnswerAsync lets that goalkeeper accept
+ * by default pay for a convocation that invites one goalkeeper, and AnswerAsync lets him accept
  * or reject it. VerifiedKeeperAsync chains these so the goalkeeper has already accepted once
  * before the test's own convocation, and the last test shows that this changes where the login
  * lands.
@@ -66,7 +66,7 @@
         return new User(email, (await http.GetFromJsonAsync<JsonElement>("/api/profile/get")).GetProperty("Id").GetString()!, http);
     }
 
-    private static async Task<int> ConvocationAsync(User contractor, User keeper)
+    private static async Task<int> ConvocationAsync(User contractor, User keeper, bool paid = true)
     {
         var local = await (await contractor.Http.PostAsJsonAsync("/api/local/create", new
         {
@@ -81,7 +81,8 @@
         // every later answer.
         var id = (await created.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("Id").GetInt32();
         // The payment arrives (the billing provider's part): the goalkeepers are then invited.
-        (await contractor.Http.PostAsync($"/dev/pay?id={id}", null)).EnsureSuccessStatusCode();
+        if (paid)
+            (await contractor.Http.PostAsync($"/dev/pay?id={id}", null)).EnsureSuccessStatusCode();
         return id;
     }
 
@@ -130,6 +131,23 @@
         Assert.Equal(accept ? ContratanteConvocationCardStatus.WaitingMatch : ContratanteConvocationCardStatus.WaitingGoalkeepers, sent.Status);
         Assert.Equal(accept ? ContratanteConvocationCardGoalkeeperStatus.GoalkeeperAccepted : ContratanteConvocationCardGoalkeeperStatus.GoalkeeperRejected,
                      Assert.Single(sent.Goalkeepers).Status);
+    }
+
+    [Fact]
+    public async Task A_convocation_is_offered_to_its_goalkeeper_only_once_it_is_paid()
+    {
+        await UiThread.Enter();
+        var contractor = await UserAsync();
+        var keeper = await VerifiedKeeperAsync(contractor);
+        var id = await ConvocationAsync(contractor, keeper, paid: false);
+
+        var home = await Match.LogInAsync(keeper.Email);
+        Assert.DoesNotContain(home.Convocations, c => c.Id == id);
+
+        // The same convocation shows up on a fresh home as soon as its payment has arrived.
+        (await contractor.Http.PostAsync($"/dev/pay?id={id}", null)).EnsureSuccessStatusCode();
+        home = await Match.LogInAsync(keeper.Email);
+        Assert.Contains(home.Convocations, c => c is GoalkeeperConvocationCard && c.Id == id);
     }
 
     [Fact]
